The dream screen tests barely notice when a screen acts on the wrong dream. Editing and adding are checked with a single stored dream, deleting down to an empty list, and reordering with only two, so a screen that always picked the first dream, or disturbed its neighbours, would still pass. The completion test counts finished dreams on the server without saying which one finished. We want adding, editing, deleting, completing and moving up checked among several dreams, with the rest confirmed unchanged on the server, and a failed offline move confirmed to leave the stored order alone.

The weakness I want to close is about bystanders. A user of these screens normally has several dreams, and every action is aimed at one of them. The tests prove that the aimed-at dream ends up right, but they say very little about the others, and in some cases the list is so short that there are no others to speak of.

The edit test is the clearest case. It seeds only Car at 1000 and opens index 0, then later reads index 0 again and takes `Assert.Single(await StoredDreams())` as the saved record. With one dream in the list, "the dream that was opened", "the first dream" and "every dream" are the same thing. A save that ignored which row was opened would satisfy every one of those lines.

To see the difference with values, suppose a save always wrote to the first stored dream. Under the present lines Car becomes Van at 2500 and the test passes. If the list is House, Car, Bike and Car is opened at index 1, the same fault stores Van, Car, Bike on the server. The expected titles are House, Van, Bike, so the test fails at once, and the failure shows which row was hit by mistake.

So I put Car in the middle on purpose. The middle position rules out both "always the first" and "always the last" in one go, which two dreams cannot do. The existing expectations for Car, such as $1K after Back and $2.5K after the save, carry over unchanged apart from the index, so nothing that is checked today gets weaker.

Back deserves one more check while I am there. Today the edit test only looks at the cost text on the dashboard after leaving the page, and that is evidence about the screen, not about the server. Comparing the stored dreams with a snapshot taken before the page opened shows that the discarded 9000 never reached storage, for Car or for anyone else.

Adding has the same blind spot from the other side. The test ends with a single stored dream, so it cannot tell whether a new dream displaces or rewrites ones that already exist. I prefer a separate test for this over seeding extra dreams into the current one, because the empty starting list is a case worth keeping. The new test starts from Car and House, adds Trip at 1200, and expects it last with priority 3. That new dreams go to the end is an inference from how priorities are numbered from 1 in the move test, and it is the order a user would probably expect.

Deleting currently finishes when the current list reaches zero and the server has nothing left. A delete that wiped the whole list would meet both conditions. I keep that test as it is, since removing the last dream is a real case, and add one that deletes House from between Car and Bike. A wipe then never reaches the expected count of two, and a delete of the wrong row leaves the wrong pair of titles.

For deletion I deliberately do not pin the priority numbers of the survivors. The server might close the gap or leave it, and neither these lines nor the screens tell me which is intended. Their relative order and their own values are what matter here, so that is what I compare.

The completion test checks the stored flags as false then true, with no titles attached. That says one dream of the two is complete, but if the server had marked House instead of Car and listed it last, the sequence would read exactly the same. Pairing each flag with its title turns this into House false, Car true, which follows from what the test already asserts about the dashboard's two lists and cannot be met by the wrong dream.

I also want completion tried on a middle dream, so a new test completes House at 2000 between Car at 1000 and Bike at 500. The class treats dreams as funded from a linked balance, and I choose costs small enough that all three should count as fully funded, so the refusal rule should not interfere. For the server side I pick out the completed dreams and expect just House, which avoids leaning on where a completed dream sorts among three.

Reordering with two dreams hides another confusion: moving up one place and jumping to the top are identical when House goes from second to first. With a third dream, moving Bike up once from the end has to give House 1, Bike 2, Car 3. A jump to the top would give Bike 1, House 2, Car 3 instead. I keep the first move of House, now with Bike expected to stay at 3, and follow it with the move of Bike, waiting for loading to finish between the clicks so that the row is found in a settled list.

The offline part of that test checks the callback, the loading flag and the alert, but never looks at the server afterwards. A failed move should leave the stored order as it was, so once the network is restored I read it again and compare it with the order from the successful moves. Reading it any earlier would be pointless, because the read itself needs the network.

For the bystanders I considered listing every expected value by hand in each test. That repeats the target date and category many times and makes it easy to forget a field. A small helper comparing two server snapshots, leaving out the titles the step was meant to touch, covers title, cost, target date, category, description and completion at once. It leaves out priority, because adding and deleting may legitimately renumber, but it compares in sequence, so a shuffled order still fails.

That helper has one trap: filtering by title could hide a duplicate. If an edit saved a new Van and kept the old Car, excluding both names would make the snapshots look equal. The edit test therefore also asserts the full list of stored titles, and the add test checks the full dashboard list as well. I match on titles and not on identifiers because every seeded title within a test is distinct, and a title in a failing assertion is easier to read. None of this needs any change outside the tests.

@@ -94,10 +94,37 @@
         }
 
         [Fact]
+        public async Task AddPutsTheDreamLastAndKeepsTheOthers()
+        {
+            await TestApp.ToMainThread();
+            var dreams = await OpenDreams(false, ("Car", 1000m), ("House", 8000m));
+            var before = await StoredDreams();
+            await dreams.AddNewDreamCommand.ExecuteAsync();
+            TestApp.WaitUntil(() => TestApp.CurrentPage is AddNewDreamPage page && !page.ViewModel.IsLoading);
+            var add = (AddNewDreamPage)TestApp.CurrentPage;
+
+            TestApp.Find<Entry>(add).ElementAt(0).Text = "Trip";
+            TestApp.Find<Entry>(add).ElementAt(1).Text = "1200";
+            add.FindByName<DatePicker>("datePicker").Date = DateTime.Now.Date.AddDays(100);
+            add.FindByName<Picker>("picker").SelectedItem = "Transport";
+            TestApp.Find<Editor>(add).First().Text = "Japan";
+            await add.ViewModel.SaveCommand.ExecuteAsync();
+
+            Assert.Equal(new[] { "Car", "House", "Trip" }, WaitForDreams().CurrentDreams.Select(d => d.Title));
+            var stored = await StoredDreams();
+            // Two dreams are there already, so the new one takes the third priority.
+            Assert.Equal(("Trip", 1200m, 3), (stored.Last().Title, stored.Last().Cost, stored.Last().Priority));
+            AssertKept(before, stored, "Trip");
+        }
+
+        [Fact]
         public async Task EditOpensTheDreamsValuesAndSavesAChange()
         {
             await TestApp.ToMainThread();
-            var edit = OpenDream(await OpenDreams(false, ("Car", 1000m)), 0);
+            var dreams = await OpenDreams(false, ("House", 8000m), ("Car", 1000m), ("Bike", 500m));
+            var before = await StoredDreams();
+            // Car is neither first nor last, so opening or saving the wrong dream shows.
+            var edit = OpenDream(dreams, 1);
             // The category arrives after the page loads, so the test waits for it before reading
             // the fields.
             TestApp.WaitUntil(() => edit.ViewModel.Category == "Transport");
@@ -107,18 +134,24 @@
             TestApp.Find<Entry>(edit).ElementAt(1).Text = "9x";
             TestApp.Find<Entry>(edit).ElementAt(1).Text = "9000";
             await edit.ViewModel.BackCommand.ExecuteAsync();
-            Assert.Equal("$1K", WaitForDreams().CurrentDreams[0].CostText);
-            edit = OpenDream(WaitForDreams(), 0);
+            Assert.Equal("$1K", WaitForDreams().CurrentDreams[1].CostText);
+            // Nothing of the discarded change reached the server either.
+            AssertKept(before, await StoredDreams());
+            edit = OpenDream(WaitForDreams(), 1);
             TestApp.WaitUntil(() => edit.ViewModel.Category == "Transport");
 
             TestApp.Find<Entry>(edit).ElementAt(0).Text = "Van";
             TestApp.Find<Entry>(edit).ElementAt(1).Text = "2500";
             await edit.ViewModel.SaveCommand.ExecuteAsync();
-            var item = WaitForDreams().CurrentDreams[0];
+            var current = WaitForDreams().CurrentDreams;
             // 2500 shows in thousands as $2.5K.
-            Assert.Equal(("Van", "$2.5K"), (item.Title, item.CostText));
-            var stored = Assert.Single(await StoredDreams());
-            Assert.Equal(("Van", 2500m, "Transport"), (stored.Title, stored.Cost, stored.Category));
+            Assert.Equal(("Van", "$2.5K"), (current[1].Title, current[1].CostText));
+            Assert.Equal(new[] { "House", "Van", "Bike" }, current.Select(d => d.Title));
+            var stored = await StoredDreams();
+            // The full list of titles shows that Van replaced Car and was not stored beside it.
+            Assert.Equal(new[] { "House", "Van", "Bike" }, stored.Select(d => d.Title));
+            Assert.Equal(("Van", 2500m, "Transport"), (stored[1].Title, stored[1].Cost, stored[1].Category));
+            AssertKept(before, stored, "Car", "Van");
         }
 
         [Fact]
@@ -139,6 +172,24 @@
             Assert.Same(dreams, WaitForDreams());
             TestApp.WaitUntil(() => dreams.CurrentDreams.Count == 0);
             Assert.Empty(await StoredDreams());
+        }
+
+        [Fact]
+        public async Task DeleteKeepsTheDreamsAroundTheDeletedOne()
+        {
+            await TestApp.ToMainThread();
+            var dreams = await OpenDreams(false, ("Car", 1000m), ("House", 8000m), ("Bike", 500m));
+            var before = await StoredDreams();
+            var edit = OpenDream(dreams, 1);
+            FormsAlerts.Answers.Enqueue("Yes");
+            await edit.ViewModel.DeleteCommand.ExecuteAsync();
+
+            Assert.Same(dreams, WaitForDreams());
+            TestApp.WaitUntil(() => dreams.CurrentDreams.Count == 2);
+            Assert.Equal(new[] { "Car", "Bike" }, dreams.CurrentDreams.Select(d => d.Title));
+            var stored = await StoredDreams();
+            Assert.Equal(new[] { "Car", "Bike" }, stored.Select(d => d.Title));
+            AssertKept(before, stored, "House");
         }
 
         [Fact]
@@ -161,22 +212,45 @@
             Assert.Same(dreams, WaitForDreams());
             TestApp.WaitUntil(() => dreams.CompletedDreams.Count == 1);
             Assert.Equal(("Car", "House"), (dreams.CompletedDreams[0].Title, Assert.Single(dreams.CurrentDreams).Title));
-            // Exactly one of the two stored dreams is marked complete on the server.
-            Assert.Equal(new[] { false, true }, (await StoredDreams()).Select(d => d.IsComplete));
+            // Of the two stored dreams only Car is marked complete on the server.
+            Assert.Equal(new[] { ("House", false), ("Car", true) }, (await StoredDreams()).Select(d => (d.Title, d.IsComplete)));
+        }
+
+        [Fact]
+        public async Task CompleteKeepsTheOtherDreamsCurrent()
+        {
+            await TestApp.ToMainThread();
+            // All three cost less than the available balance, so any of them could be completed.
+            var dreams = await OpenDreams(true, ("Car", 1000m), ("House", 2000m), ("Bike", 500m));
+            var before = await StoredDreams();
+            await OpenDream(dreams, 1).ViewModel.CompleteCommand.ExecuteAsync();
+
+            Assert.Same(dreams, WaitForDreams());
+            TestApp.WaitUntil(() => dreams.CompletedDreams.Count == 1);
+            Assert.Equal("House", dreams.CompletedDreams[0].Title);
+            Assert.Equal(new[] { "Car", "Bike" }, dreams.CurrentDreams.Select(d => d.Title));
+            var stored = await StoredDreams();
+            Assert.Equal("House", Assert.Single(stored.Where(d => d.IsComplete)).Title);
+            AssertKept(before, stored, "House");
         }
 
         [Fact]
         public async Task MoveUpChangesThePriorityOnTheServer()
         {
             await TestApp.ToMainThread();
-            var dreams = await OpenDreams(false, ("Car", 1000m), ("House", 8000m));
-            var house = dreams.CurrentDreams[1];
-            // Clicks the Move up button bound to the House row, as a tap would.
-            TestApp.Find<Button>(TestApp.CurrentPage).Single(b => b.Text == "Move up" && b.BindingContext == house).SendClicked();
-
+            var dreams = await OpenDreams(false, ("Car", 1000m), ("House", 8000m), ("Bike", 500m));
+            ClickMoveUp(dreams, "House");
             TestApp.WaitUntil(() => dreams.CurrentDreams.FirstOrDefault()?.Title == "House");
-            // The server numbers priorities from 1, so House takes 1 and Car moves to 2.
-            Assert.Equal(new[] { ("House", 1), ("Car", 2) }, (await StoredDreams()).Select(d => (d.Title, d.Priority)));
+            // The server numbers priorities from 1, so House takes 1, Car moves to 2 and Bike
+            // stays at 3.
+            Assert.Equal(new[] { ("House", 1), ("Car", 2), ("Bike", 3) }, (await StoredDreams()).Select(d => (d.Title, d.Priority)));
+
+            // From the end, Bike passes only Car: one place up, not to the top.
+            TestApp.WaitUntil(() => !dreams.IsLoading);
+            ClickMoveUp(dreams, "Bike");
+            TestApp.WaitUntil(() => dreams.CurrentDreams.ElementAtOrDefault(1)?.Title == "Bike");
+            var order = new[] { ("House", 1), ("Bike", 2), ("Car", 3) };
+            Assert.Equal(order, (await StoredDreams()).Select(d => (d.Title, d.Priority)));
 
             bool? moved = null;
             // With no network, the update must report failure through the callback, clear loading
@@ -193,6 +267,8 @@
             }
             Assert.True(moved == false && !dreams.IsLoading);
             Assert.Equal(AppConstants.NoInternetMessage, TestApp.LastAlert);
+            // The failed move left the server's order alone.
+            Assert.Equal(order, (await StoredDreams()).Select(d => (d.Title, d.Priority)));
         }
 
         [Fact]
@@ -248,5 +324,26 @@
         private static async Task<List<DreamVm>> StoredDreams() =>
             (await new DreamRepository().GetDreams(DreamFilter.All, DreamOrder.Ascending)).Succeeded().Dreams;
 
+        /// <summary>
+        /// Checks that the stored dreams, apart from those with the given titles, have the same
+        /// values and follow each other in the same order as before. Priorities are not compared,
+        /// as adding or deleting a dream may renumber them.
+        /// </summary>
+        private static void AssertKept(List<DreamVm> before, List<DreamVm> after, params string[] exceptTitles)
+        {
+            Assert.Equal(Kept(before), Kept(after));
+
+            IEnumerable<(string, decimal, DateTime, string, string, bool)> Kept(List<DreamVm> dreams) =>
+                dreams.Where(d => !exceptTitles.Contains(d.Title))
+                    .Select(d => (d.Title, d.Cost, d.TargetDate, d.Category, d.Description, d.IsComplete));
+        }
+
+        /// <summary>Clicks the Move up button bound to the dream's row, as a tap would.</summary>
+        private static void ClickMoveUp(DreamDashboardViewModel dreams, string title)
+        {
+            var dream = dreams.CurrentDreams.Single(d => d.Title == title);
+            TestApp.Find<Button>(TestApp.CurrentPage).Single(b => b.Text == "Move up" && b.BindingContext == dream).SendClicked();
+        }
+
     }
 }
